Callers that walk farms in order today count an index upward and ask for each value by `type_index`. That costs a full scan per step. It also breaks on gaps: a missing index returns null, and farms past the gap are never reached. The static model should offer the farms in `type_index` order, and it should find the farm that follows a given index even when the numbering has gaps.

`GetFarmByTypeIndex` scans `farms` linearly and returns the first model whose `type_index` equals the argument, or null. The program walks farms by calling it once per index. The map and the game controller loop an integer upward, and the tab button takes `farms.Count` as the number of farms. Each lookup is a full pass over the dictionary, so walking all farms costs a pass per farm. More importantly, the loop treats the indices as a dense range from zero. If the data has farms at `type_index` 0, 1 and 3, a loop from 0 to `farms.Count - 1` asks for 0, 1 and 2. It gets null for 2 and never reaches the farm at 3. Nothing in the model offers the farms in their numbered order, or answers "which farm comes after this one".

I want two read-only helpers next to the existing farm lookups. One returns all farms as a list sorted ascending by `type_index`. I use `OrderBy` from System.Linq for it, which needs a new `using`. `OrderBy` is a stable sort, so farms sharing a `type_index` keep dictionary order. The first of such a group is therefore the same model `GetFarmByTypeIndex` already returns for that index. `List.Sort` would have needed no import, but it is unstable and could break that agreement. The other helper returns the farm with the smallest `type_index` strictly greater than the given one, or null when none exists. It uses a single pass in the same foreach style as `GetFarmByTypeIndex`. A strict less-than keeps the first farm in dictionary order on ties, which is again consistent with the existing lookup. A separate sorted cache would go stale when the public `farms` dictionary is filled after construction, so both helpers compute from the dictionary on each call.

For the example data with indices 0, 1 and 3, the present loop yields farm 0, farm 1 and null. The ordered list yields farms 0, 1 and 3. Asking for the farm after 1 yields farm 3, and asking for the farm after 3 yields null. A negative argument such as -1 yields the lowest-numbered farm, which is handy as a starting point. With an empty dictionary, both helpers return an empty result: an empty list and null.

Nothing existing changes. `GetFarm`, `GetFarmByTypeIndex`, the JsonIgnore key views and the serialized dictionaries keep their behaviour. The new members are methods, not fields or properties, so they are not serialized and do not affect the stored format. Migrating callers such as the map loop is separate work and probably worth doing after this.

A test should fill `farms` with out-of-order and gapped indices. It should check that the list comes back sorted, and that ties keep insertion order and match `GetFarmByTypeIndex`. It should also check that the next-farm lookup skips gaps and returns null past the highest index.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 using zaltanix.buildings;
@@ -89,6 +90,31 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// All farms sorted by type_index, ascending. Farms that share a type_index keep their
+		/// dictionary order, so the first of them is the one GetFarmByTypeIndex returns.
+		/// </summary>
+		public List<FarmStaticModel> GetFarmsOrderedByTypeIndex()
+		{
+			return farms.Values.OrderBy(model => model.type_index).ToList();
+		}
+
+		/// <summary>
+		/// The farm with the smallest type_index strictly greater than typeIndex, or null when
+		/// there is none. Gaps in the numbering are skipped; ties go to the first in dictionary order.
+		/// </summary>
+		public FarmStaticModel GetNextFarmByTypeIndex(int typeIndex)
+		{
+			FarmStaticModel next = null;
+			foreach (var pair in farms)
+			{
+				var model = pair.Value;
+				if (model.type_index > typeIndex && (next == null || model.type_index < next.type_index))
+					next = model;
+			}
+			return next;
+		}
+
         /// <summary>
         /// Same lookup rule as GetFarm: null on a missing id.
         /// </summary>
